On the trailer selection page, a filter of one or two characters does nothing. Someone looking for trailer "42" gets an unfiltered list. Worse, shortening "abc" to "ab" leaves the list narrowed to "abc", so the rows no longer match the text in the box.

A one- or two-character filter should take effect once the user stops typing for a moment. Filters of three or more characters, and clearing the box, should keep working immediately on each change. Typing quickly through the first two characters should not filter the list for each of them.

FilterEntry_TextChanged returns early whenever the new text is one or two characters long. Otherwise it runs FilterStringChangedCommand with the event arguments and scrolls the list to its first item. The early return is there for a good reason, since a single letter matches a lot and running the command for every opening keystroke is wasted work. But it treats "still typing" and "finished typing something short" as the same thing, and only the first of those deserves to be ignored.

The cost shows in two ways. With "42" typed into an empty box, the present handler sees lengths 1 and 2, returns both times, and the command never runs. With "abc" typed, the command runs at length 3. Deleting the last character then gives "ab", the handler returns, and whatever the command did for "abc" stays in force. The box says one thing and the list another, and nothing tells the user so.

Simply lowering the limit to one would fix both cases, but it would also run the command on every early keystroke, which is what the limit avoids. Resetting the list whenever the text drops below three characters would cure the stale "abc" case, yet "42" would still be unusable as a filter. Delaying every change would make the three-character case slower than it is today. So I keep the limit as the line between immediate and deferred, and give the short texts a pause of 700 milliseconds before they apply.

A one-shot timer from the page's Dispatcher fits this. It is meant to tick on the UI thread, so the command and ScrollTo can run from it just as they do from the handler. Each text change stops the timer first. A short text is then stored and the timer started again, while any other text goes straight through. Both routes end in one ApplyFilter method, so a deferred filter also returns the list to the top. The timer has to exist before InitializeComponent, in case loading the XAML already raises a text change.

Working the inputs through the new lines: typing "4" and then "42" starts the timer twice, and 700 milliseconds after the second keystroke the command runs once with "42". Typing "abc" quickly starts it for "a", restarts it for "ab", and at "abc" stops it and runs the command at once, so the command runs a single time, as now. Going back from "abc" to "ab" applies "ab" after the pause. Clearing to "" stops any wait and runs the command immediately, so a late "a" cannot overwrite the reset.

Leaving the page needs care. A tick after the page has gone would run the command and scroll a list nobody is looking at, so OnDisappearing stops the timer. I do that after FilterEntry.Unfocus(), because losing focus might commit a last piece of text on some platforms. OnAppearing can run more than once for the same page, though, so dropping the stored text would bring back the mismatch on return. I keep it instead and let OnAppearing start the wait again if something is still pending. ApplyFilter clears it, so a filter that has already run is not repeated.

The command receives the same TextChangedEventArgs type as before, taken from the real event, so its contract does not move. What does change is that it now sees texts of one and two characters. The view model probably filters on whatever text it is given, but it still has to be checked that it applies no minimum length of its own. The page is registered as transient, so a pending filter most likely never carries over into a later visit.

Tests should pin down that "42" runs the command once, only after the pause; that "abc" typed without stopping runs it once and at once; that "abc" shortened to "ab" ends with "ab" applied; and that clearing the box during the wait leaves only the reset. One more should leave the page mid-wait, expect no command while it is away, and expect the short filter to apply after it returns.

@@ -16,13 +16,28 @@
 
 public partial class TrailerSelectPage : ContentPageBase
 {
+    // Filter text of at least this length is applied on every change; shorter text waits for a
+    // pause in typing.
+    private const int ImmediateFilterLength = 3;
+
+    private static readonly TimeSpan ShortFilterDelay = TimeSpan.FromMilliseconds(700);
+
     private readonly ILogger<TrailerSelectPage> _logger;
+    private readonly IDispatcherTimer _shortFilterTimer;
+    // The short filter text still waiting to be applied, or null when there is none.
+    private TextChangedEventArgs _pendingShortFilter;
     private TrailerSelectViewModel _viewModel;
 
     public TrailerSelectPage(TrailerSelectViewModel viewModel, ILogger<TrailerSelectPage> logger)
     {
         _logger = logger;
         BindingContext = _viewModel = viewModel;
+
+        // Created before InitializeComponent, which may already raise FilterEntry_TextChanged.
+        _shortFilterTimer = Dispatcher.CreateTimer();
+        _shortFilterTimer.Interval = ShortFilterDelay;
+        _shortFilterTimer.IsRepeating = false;
+        _shortFilterTimer.Tick += (s, e) => ApplyFilter(_pendingShortFilter);
 
         InitializeComponent();
         TrailerList.ItemTemplate = CreateTrailerItemTemplate();
@@ -32,6 +47,10 @@
     {
         OnAppearingTrailerList();
         base.OnAppearing();
+
+        // A short filter that was still waiting when the page disappeared gets its turn now.
+        if (_pendingShortFilter != null)
+            _shortFilterTimer.Start();
 
         // WeakReferenceMessenger throws if a recipient registers twice for one message type, and
         // OnAppearing can run more than once.
@@ -76,6 +95,10 @@
         WeakReferenceMessenger.Default.Unregister<KeyboardMessage>(this);
 
         FilterEntry.Unfocus();
+        // Stopped after Unfocus, which may still commit text. The pending filter is kept for
+        // OnAppearing.
+        _shortFilterTimer.Stop();
+
         // Not awaited, so the page finishes disappearing without waiting for the keyboard to hide.
         FilterEntry.HideKeyboardAsync(CancellationToken.None);
     }
@@ -83,10 +106,24 @@
     private void FilterEntry_TextChanged(object sender,
                                          TextChangedEventArgs e)
     {
-        // One or two characters are ignored: "ab" does nothing, "abc" filters, and clearing to ""
-        // runs the command to reset.
-        if (e.NewTextValue.Length != 0 && e.NewTextValue.Length < 3)
+        // Any change replaces a short filter that is still waiting.
+        _shortFilterTimer.Stop();
+
+        // One or two characters wait for a pause in typing: "ab" filters after ShortFilterDelay,
+        // "abc" filters at once, and clearing to "" runs the command at once to reset.
+        if (e.NewTextValue.Length != 0 && e.NewTextValue.Length < ImmediateFilterLength)
+        {
+            _pendingShortFilter = e;
+            _shortFilterTimer.Start();
             return;
+        }
+
+        ApplyFilter(e);
+    }
+
+    private void ApplyFilter(TextChangedEventArgs e)
+    {
+        _pendingShortFilter = null;
 
         _viewModel.FilterStringChangedCommand.Execute(e);
         TrailerList.ScrollTo(0);
